The user config records every data backup, but nothing can answer the obvious questions about that history: when the last backup happened, whether the warning interval in the user settings has been reached, or how to keep the list from growing without end. The key counter is also fragile. A config file whose counter is behind its stored entries makes new backups fail with a duplicate-key error. The container should always hand out a free key, expose the newest backup overall and per machine, support the overdue check and allow the history to be trimmed.

The class is the persisted user configuration. Besides the program paths it holds a container of backup records. Each record carries an enclosure serial number, a user name, a target path and a save time. Records go in under integer keys that come from `NewKey`. That property increments `m_nMaxKey` on every read. `MaxKey` is serialized so the counter survives a reload. The settings also include `DatensicherungsIntervall_Warnung`, documented as the number of days after which a warning is given. Its default is 7. Nothing in this class reads that value, and the container offers no query beyond a linear `GetValue` by key.

The first weakness is in the counter. The field comment already admits it. If a file holds entries but `MaxKey` is 0, the next `NewKey` can hit an existing key. That case is realistic. An older file may have been written before `MaxKey` existed, or the counter may have been edited by hand. `SetValue` is the second source. Its comment says it writes through the indexer and does not touch `MaxKey`, so a key set above the counter later collides. Both `Add` paths call `BackupEntries.Add(NewKey, …)`, so the collision shows up as an `ArgumentException`. The counter has already moved by then. Take a file with keys 1, 2 and 3 and `MaxKey` 0. Today the first `NewKey` gives 1 and the insert throws. The same happens for 2 and 3. Only the fourth attempt succeeds. The help window builds a fresh config and copies every existing entry through `Backups.Add`, and the backup dialog creates new entries. The help window is not exposed to this, because its fresh config starts with an empty container.

I fix this inside `NewKey` rather than adding a separate repair step. The application deserializes the config in its startup code, which I do not want to touch. Deserialization also calls the property setters in element order, so there is no clean hook in this class for after loading. If the getter first raises `m_nMaxKey` to the highest key in use and then increments, every caller is covered: the container's own `Add`, both `Add` methods on the config, and any future caller. With keys 1 to 3 and a counter of 0, the first read now gives 4. On an empty container it still gives 1 and then 2, and each read still moves the counter, so the documented behaviour stays. `SetValue` also raises `m_nMaxKey` when it writes a key above it, so that path stops producing collisions at the source. The check in `NewKey` stays for entries that arrive through deserialization or through the public `BackupEntries` setter.

To find the highest key I iterate the dictionary as `KeyValuePair<int, CL_Backup>`, the same way `GetValue` already does. `SerializableDictionary` probably derives from the framework dictionary, but this class only relies on `Add`, the indexer, enumeration and the parameterless constructor. I keep to those so the change does not depend on the base type. Keys below 1 that someone set by hand are simply not the maximum, so the counter never goes down. That matters because keys must never be reused.

The second gap is the evaluation. The container gets `GetLatest`, which returns the entry with the latest `SaveDate`, or null when the container is empty. It also gets `GetLatestForMachine` for a given serial number, compared ordinally because the value is an identifier and not text for people. And it gets `GetEntriesByDate`, a newest-first list for display. All three sit on one private helper. The helper copies the pairs into a `List` and sorts them with a static comparison: dates descending, and on equal dates the higher key first. That makes ties deterministic and puts the entry recorded later first. Entries whose value is null, which `SetValue` can produce, sort as `DateTime.MinValue` and so end up last. The query methods skip them. `GetLatest` returns null if only null values exist.

On the config I add `LastBackup`, `DaysSinceLastBackup(DateTime)` and `IsBackupWarningDue(DateTime)`. The reference time is a parameter and is not read inside. That keeps the methods testable, and the caller decides between local and other time. `SaveDate` is stamped with `DateTime.Now` in the constructor, so callers normally pass `DateTime.Now` as well. Days are counted as calendar days, `dtNow.Date - SaveDate.Date`. A backup at 23:30 on the first of the month, checked at 08:00 on the eighth, counts as 7 days, not 6. For a warning that speaks in days this is what a user expects. A save date in the future, for example after a clock correction, gives a negative difference, which I clamp to 0. When there is no entry at all the method returns -1, so callers can tell "never" apart from "today".

`IsBackupWarningDue` compares with `>=`. The setting says after how many days the warning comes, so with the default 7 and the example above the warning is due on the eighth and not on the seventh, which gives 6 days. Without any recorded backup the warning is always due, because that is exactly the situation the setting exists for. An interval of zero or less turns the warning off. The setting is a plain `int` that a user can edit in the XML, so a meaning is needed for such values. "Off" is the least surprising one, and I document it on the property. The default and the serialized name stay as they are, so existing files read exactly as before.

The third part is trimming. `KeepNewest(int)` keeps the n newest entries and `RemoveOlderThan(DateTime)` drops everything saved before a limit. Both return the number removed. I rebuild the dictionary instead of deleting from it, for the same reason as above: it uses only `Add` and the constructor. `KeepNewest` first collects the keys to keep into a `HashSet<int>`. It then walks the original dictionary, so the surviving entries keep their previous enumeration order and are not re-sorted. Null entries count as oldest and go first in `KeepNewest`. `RemoveOlderThan` removes them as well, because they have no date to compare. A negative count is treated as 0. The dictionary object is replaced only when something was removed, so a caller that holds `BackupEntries` across such a call may still see the old instance. I mention that in the doc comment. `MaxKey` is deliberately left alone. Removed keys are not handed out again, which keeps the history unambiguous.

On the config, `TrimBackupsAndSave(int)` wraps `KeepNewest` and calls the existing `Save` only when something was removed. That saves a write for the common case where the history is already short enough. `Save` keeps its check for an empty path.

Two comments become false and need mending. The one in `CL_UserConfig.Add` says the counter advances even when the insert throws because the key exists. After this change a key from `NewKey` cannot exist, so I reword it. The comment on the container's `Add` says a duplicate key throws with the counter advanced, which is also no longer the case. The comment on `m_nMaxKey` and the one in `SetValue` describe the collision that now cannot happen, so both get the new behaviour. The comment in `AddAndSave` about nothing being written when the insert throws stays true as a general statement and can stay.

No stored format changes. All new members are methods, and `XmlSerializer` ignores methods. `NewKey` stays a get-only property and is therefore still not serialized. No element is added or renamed. The startup code keeps deserializing and re-serializing the same shape. The test that writes a config, reads it back and expects an empty `BackupEntries` behaves as before.

Tests should cover these cases. Deserializing or building a container with keys 1 to 3 and `MaxKey` 0 must give 4 from `Add`, with no exception. `SetValue(10, …)` followed by `Add` must use 11. `GetLatest` must pick the later date regardless of key order, and on equal dates the higher key. `DaysSinceLastBackup` must give -1 on an empty container, 7 for the 23:30 and 08:00 example, and 0 for a future date. `IsBackupWarningDue` must be true with no entries, false at 6 days and true at 7 with the default interval, and false for any interval of 0. `KeepNewest(2)` on four entries must return 2, keep the two newest keys in their original order and leave `MaxKey` unchanged.

@@ -62,8 +62,8 @@
         /// <returns></returns>
         public void Add(CL_Backup cl_Backup)
         {
-            // NewKey is read before the insert, so the counter goes up even when Add throws
-            // because the key already exists.
+            // NewKey is read before the insert and always yields a key that is not in use yet,
+            // so the insert does not fail because of a duplicate key.
             Backups.BackupEntries.Add(Backups.NewKey, cl_Backup);
         }
         /// <summary>Füge einen Eintrag der Backupcontainer hinzu und serialize ihn</summary>
@@ -100,6 +100,59 @@
             {
                 SerializeXML(m_csFullFileName);
             }
+        }
+
+        /// <summary>liefert die jüngste Datensicherung</summary>
+        /// <returns>jüngster Eintrag, null wenn noch keine Sicherung erfasst ist</returns>
+        public CL_Backup LastBackup()
+        {
+            return Backups.GetLatest();
+        }
+
+        /// <summary>liefert die Anzahl der Kalendertage seit der jüngsten Datensicherung</summary>
+        /// <param name="dtNow">Bezugszeitpunkt, in der Regel DateTime.Now</param>
+        /// <returns>Anzahl der Tage, -1 wenn noch keine Sicherung erfasst ist</returns>
+        public int DaysSinceLastBackup(DateTime dtNow)
+        {
+            CL_Backup clLatest = Backups.GetLatest();
+            if (clLatest == null) return -1;
+
+            // Whole calendar days are counted, so a backup made late yesterday counts as one day.
+            int nDays = (dtNow.Date - clLatest.SaveDate.Date).Days;
+
+            // A save date in the future (e.g. after a clock change) counts as a backup made today.
+            return Math.Max(nDays, 0);
+        }
+
+        /// <summary>prüft, ob wegen der Datensicherung gewarnt werden soll</summary>
+        /// <param name="dtNow">Bezugszeitpunkt, in der Regel DateTime.Now</param>
+        /// <returns>true wenn keine Sicherung vorliegt oder das Intervall erreicht ist, sonst false</returns>
+        public bool IsBackupWarningDue(DateTime dtNow)
+        {
+            int nInterval = Settings.DatensicherungsIntervall_Warnung;
+
+            // An interval of zero or less switches the warning off.
+            if (nInterval <= 0) return false;
+
+            int nDays = DaysSinceLastBackup(dtNow);
+
+            // Without any recorded backup the warning is always due.
+            if (nDays < 0) return true;
+
+            return nDays >= nInterval;
+        }
+
+        /// <summary>kürzt den Verlauf auf die jüngsten Sicherungen und speichert bei Änderung</summary>
+        /// <param name="nKeep">Anzahl der Einträge, die erhalten bleiben</param>
+        /// <returns>Anzahl der entfernten Einträge</returns>
+        public int TrimBackupsAndSave(int nKeep)
+        {
+            int nRemoved = Backups.KeepNewest(nKeep);
+
+            // The file is only rewritten when the history really changed.
+            if (nRemoved > 0) Save();
+
+            return nRemoved;
         }
         #endregion
     }
@@ -115,7 +168,7 @@
         /// <summary>
         /// This holds the highest key handed out so far. It is serialized through MaxKey, so keys
         /// from a reloaded file are not issued again. If the file holds entries but MaxKey is 0,
-        /// the next NewKey can hit an existing key.
+        /// NewKey first raises the counter to the highest key in use, so no existing key is hit.
         /// </summary>
         private int m_nMaxKey = 0;
         #endregion
@@ -145,11 +198,19 @@
         /// <summary>Erhöht den höchsten Schlüssel und liefert ihn als neuen Schlüssel</summary>
         public int NewKey 
         { 
-            // Every read increments the counter. On an empty container the first read gives 1 and
-            // the next gives 2. XmlSerializer ignores get-only properties, so saving never moves
-            // the counter.
-            get => ++m_nMaxKey; 
-
+            get
+            {
+                // Entries from a file written without MaxKey, or placed with SetValue, may carry
+                // keys above the counter. The counter is first raised to the highest key in use,
+                // so the key handed out is always free.
+                int nHighest = HighestUsedKey();
+                if (m_nMaxKey < nHighest) m_nMaxKey = nHighest;
+
+                // Every read still increments the counter. On an empty container the first read
+                // gives 1 and the next gives 2. XmlSerializer ignores get-only properties, so
+                // saving never moves the counter.
+                return ++m_nMaxKey;
+            }
         }
         #endregion
 
@@ -159,7 +220,7 @@
         /// <returns></returns>
         public void Add(CL_Backup clPointEntry)
         {
-            // A duplicate key throws ArgumentException, and the counter stays advanced.
+            // NewKey never returns a key that is already in use, so this insert cannot collide.
             m_BackupsContainer.Add(NewKey, clPointEntry);
         }
 
@@ -183,9 +244,143 @@
         /// <returns></returns>
         public void SetValue(int nKey, CL_Backup clBackupEntry)
         {
-            // The indexer adds a new entry or replaces an existing one, and MaxKey is not updated.
-            // A key above MaxKey set here will later collide with a key from NewKey.
+            // The indexer adds a new entry or replaces an existing one. A key above MaxKey raises
+            // the counter, so NewKey never hands that key out again.
             m_BackupsContainer[nKey] = clBackupEntry;
+            if (nKey > m_nMaxKey) m_nMaxKey = nKey;
+        }
+
+        /// <summary>liefert die jüngste Datensicherung</summary>
+        /// <returns>Eintrag mit dem spätesten Sicherungszeitpunkt, null wenn keiner vorhanden ist</returns>
+        public CL_Backup GetLatest()
+        {
+            List<KeyValuePair<int, CL_Backup>> lstEntries = GetEntriesNewestFirst();
+
+            // Empty entries sort last, so the first one is null only if all are empty.
+            return lstEntries.Count > 0 ? lstEntries[0].Value : null;
+        }
+
+        /// <summary>liefert die jüngste Datensicherung eines Rechners</summary>
+        /// <param name="csMaschineName">Seriennummer des Rechners wie in MaschineName abgelegt</param>
+        /// <returns>jüngster Eintrag des Rechners, null wenn keiner vorhanden ist</returns>
+        public CL_Backup GetLatestForMachine(string csMaschineName)
+        {
+            foreach (KeyValuePair<int, CL_Backup> kvp in GetEntriesNewestFirst())
+            {
+                if (kvp.Value != null && string.Equals(kvp.Value.MaschineName, csMaschineName, StringComparison.Ordinal))
+                    return kvp.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>liefert alle Datensicherungen, die jüngste zuerst</summary>
+        /// <returns>neue Liste; Änderungen an der Liste selbst wirken nicht auf den Container</returns>
+        public List<CL_Backup> GetEntriesByDate()
+        {
+            List<CL_Backup> lstResult = new List<CL_Backup>();
+
+            foreach (KeyValuePair<int, CL_Backup> kvp in GetEntriesNewestFirst())
+            {
+                // Empty entries carry no date and are left out.
+                if (kvp.Value != null) lstResult.Add(kvp.Value);
+            }
+
+            return lstResult;
+        }
+
+        /// <summary>behält nur die jüngsten Datensicherungen</summary>
+        /// <param name="nKeep">Anzahl der Einträge, die erhalten bleiben</param>
+        /// <returns>Anzahl der entfernten Einträge</returns>
+        /// <remarks>Bei Änderung wird BackupEntries durch eine neue Sammlung ersetzt.</remarks>
+        public int KeepNewest(int nKeep)
+        {
+            if (nKeep < 0) nKeep = 0;
+
+            List<KeyValuePair<int, CL_Backup>> lstSorted = GetEntriesNewestFirst();
+            if (lstSorted.Count <= nKeep) return 0;
+
+            HashSet<int> setKeep = new HashSet<int>();
+            for (int i = 0; i < nKeep; i++)
+            {
+                setKeep.Add(lstSorted[i].Key);
+            }
+
+            // The original dictionary is walked so the kept entries stay in their previous order.
+            // MaxKey is left alone, so removed keys are never handed out again.
+            SerializableDictionary<int, CL_Backup> newContainer = new SerializableDictionary<int, CL_Backup>();
+            foreach (KeyValuePair<int, CL_Backup> kvp in m_BackupsContainer)
+            {
+                if (setKeep.Contains(kvp.Key)) newContainer.Add(kvp.Key, kvp.Value);
+            }
+
+            m_BackupsContainer = newContainer;
+            return lstSorted.Count - nKeep;
+        }
+
+        /// <summary>entfernt alle Datensicherungen vor dem angegebenen Zeitpunkt</summary>
+        /// <param name="dtLimit">Einträge mit früherem Sicherungszeitpunkt werden entfernt</param>
+        /// <returns>Anzahl der entfernten Einträge</returns>
+        /// <remarks>Bei Änderung wird BackupEntries durch eine neue Sammlung ersetzt.</remarks>
+        public int RemoveOlderThan(DateTime dtLimit)
+        {
+            int nRemoved = 0;
+            SerializableDictionary<int, CL_Backup> newContainer = new SerializableDictionary<int, CL_Backup>();
+
+            foreach (KeyValuePair<int, CL_Backup> kvp in m_BackupsContainer)
+            {
+                // Empty entries have no date to compare and are removed as well.
+                if (kvp.Value != null && kvp.Value.SaveDate >= dtLimit) newContainer.Add(kvp.Key, kvp.Value);
+                else nRemoved++;
+            }
+
+            if (nRemoved > 0) m_BackupsContainer = newContainer;
+            return nRemoved;
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>liefert den höchsten Schlüssel, der in der Collection verwendet wird</summary>
+        /// <returns>höchster Schlüssel, 0 wenn die Collection leer ist</returns>
+        private int HighestUsedKey()
+        {
+            int nHighest = 0;
+
+            foreach (KeyValuePair<int, CL_Backup> kvp in m_BackupsContainer)
+            {
+                if (kvp.Key > nHighest) nHighest = kvp.Key;
+            }
+
+            return nHighest;
+        }
+
+        /// <summary>liefert alle Einträge sortiert, der jüngste zuerst</summary>
+        private List<KeyValuePair<int, CL_Backup>> GetEntriesNewestFirst()
+        {
+            List<KeyValuePair<int, CL_Backup>> lstEntries = new List<KeyValuePair<int, CL_Backup>>();
+
+            foreach (KeyValuePair<int, CL_Backup> kvp in m_BackupsContainer)
+            {
+                lstEntries.Add(kvp);
+            }
+
+            lstEntries.Sort(CompareNewestFirst);
+            return lstEntries;
+        }
+
+        /// <summary>vergleicht zwei Einträge nach Sicherungszeitpunkt absteigend</summary>
+        private static int CompareNewestFirst(KeyValuePair<int, CL_Backup> kvpA, KeyValuePair<int, CL_Backup> kvpB)
+        {
+            // Empty entries count as the oldest possible backup.
+            DateTime dtA = kvpA.Value != null ? kvpA.Value.SaveDate : DateTime.MinValue;
+            DateTime dtB = kvpB.Value != null ? kvpB.Value.SaveDate : DateTime.MinValue;
+
+            int nResult = dtB.CompareTo(dtA);
+
+            // Equal dates fall back to the key, so the entry recorded later comes first.
+            if (nResult == 0) nResult = kvpB.Key.CompareTo(kvpA.Key);
+
+            return nResult;
         }
         #endregion
     }
@@ -361,7 +556,7 @@
         /// <summary>prüfen auf LizenzServer => Default = true</summary>
         public bool LizenzServer { get; set; }
 
-        /// <summary>prüfen nach wievielen Tagen verwarnt wird</summary>
+        /// <summary>prüfen nach wievielen Tagen verwarnt wird => 0 oder kleiner schaltet die Warnung ab</summary>
         public int DatensicherungsIntervall_Warnung { get; set; }
         #endregion
 
